When a font or image stream ends early, some reads on this reader don't report it. ReadBytes returns a shorter array, and ReadBuffer returns a smaller count, which it may also do in the middle of a stream. ReadInt24 fails with an IndexOutOfRangeException that says nothing about the input. Code that creates a reader should be able to ask for complete reads, so that these three methods either deliver every requested byte or throw an EndOfStreamException stating how many bytes arrived. Readers created as they are today must behave exactly as before.

The reader handles a truncated stream in three different ways. ReadBytes returns whatever BinaryReader.ReadBytes returns, and that array is simply shorter when the stream ends first. ReadBuffer returns the count from a single Read call. ReadInt24 asks for three bytes and starts its loop at index 2, so a short array makes it fail on an array index. ReadChars goes through reader.ReadByte, which already throws EndOfStreamException at the end of the stream.

The silent case matters most. One caller assigns reader.ReadBytes(glyphCount) directly to widths, so a truncated record would produce fewer widths than glyphs. Unless that code checks the length later, which still has to be confirmed, the failure probably appears far from the read that caused it. The caller would then see an indexing error or wrong output, instead of learning that the input was cut off.

I could make complete reads the only behaviour, but that would change results for existing callers. Some of them may read a trailing block with a generous count and accept what is left. ReadBuffer also documents that it returns 0 at the end of the stream, and a copy loop can legitimately depend on that. So the stricter behaviour has to be something the creator of the reader asks for, and the default has to stay as it is.

The choice belongs in the constructor. Whether truncation is acceptable depends on the input and the purpose of the whole parse, not on one call. A flag on each read method would have to be repeated at every call, and one forgotten call would bring back the silent short array. I add a second constructor with a requireFullReads parameter and let the existing one-argument constructor chain to it with false. Calls such as new BinaryStreamReader2(input) keep compiling and keep the current behaviour, and the existing constructor keeps its signature and its attribute.

ReadBytes only needs a check after the read. BinaryReader.ReadBytes already keeps reading until it has count bytes or reaches the end, so a shorter array really does mean that the stream ended. With 7 bytes left, ReadBytes(10) gives a 7-element array today, and a default reader still gives exactly that. With requireFullReads set, the same call throws EndOfStreamException with the message "The stream ended after 7 of 10 requested bytes." A negative count is still rejected by BinaryReader before my check runs.

ReadInt24 can then get its bytes from the class's own ReadBytes instead of calling the inner reader, so it needs no separate check. Take a stream that holds only 01 02. Today the array has length 2 and the access at index 2 throws IndexOutOfRangeException. A default reader keeps that exception, because somebody may catch it. A reader with requireFullReads throws EndOfStreamException, reporting 2 of 3 bytes. For 01 02 03 both kinds of reader return 66051, since the arithmetic is untouched.

ReadBuffer needs more than a check. A single Read may return fewer bytes than requested although more will follow, for example on a network or decompression stream. Throwing after the first short Read would therefore reject valid input. In the full mode I continue reading into the rest of the range until count bytes have arrived or a Read returns 0, and only then compare the totals. If a stream delivers 4 bytes and then 6, ReadBuffer with a count of 10 returns 4 today and 10 in the full mode. If it delivers 4 and then ends, the full mode throws and reports 4 of 10.

There is one consequence for anyone who turns this on. In the full mode ReadBuffer no longer returns 0 at the end of the stream for a positive count, but throws. A loop that copies until it sees 0 must therefore use a default reader. I considered leaving ReadBuffer out because its return value already reports the count, but then the option would cover only some of the block reads and be harder to trust. A count of 0 stays valid in both modes and returns 0, because nothing is missing.

The comparison and the message go into one small private method, so that both block reads describe truncation in the same words. I use EndOfStreamException because it comes from System.IO, which is already imported, and because it is what reader.ReadByte throws at the end of the stream. A caller can then catch one exception type for truncated input. The bytes that did arrive are consumed before the exception, so the stream isn't rewound, and a caller that wants to retry has to restore BaseStream.Position itself.

Three comments need attention. The header says that the remaining methods pass straight through to the reader, which becomes true only by default. The ReadInt24 summary promises IndexOutOfRangeException for short input, and the ReadBuffer summary promises a possibly smaller count. Each has to describe both modes, and ReadBytes gets a summary of its own because its short result is not documented at all.

Tests should first pin the default mode: a 7-byte result from ReadBytes(10), IndexOutOfRangeException from ReadInt24 on two bytes, and 0 from ReadBuffer at the end. For the full mode they should cover the same truncated inputs with their counts in the message, and an exact-length read that succeeds. They also need a stream that returns its data in small pieces, since with a MemoryStream alone the loop in ReadBuffer would never pick up any further bytes. No existing caller gets the new behaviour automatically, so choosing which parsers should request it is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BinaryReader over the caller's stream and adds typed reads on top of it. The *Reversed
  * methods pass each value they read through BitHelper.aenk. ReadInt24 builds its value from three
- * bytes by itself, and the remaining methods pass straight through to the reader.
+ * bytes by itself, and by default the remaining methods pass straight through to the reader. A
+ * reader created with requireFullReads set makes ReadInt24, ReadBytes and ReadBuffer throw
+ * EndOfStreamException when the stream ends before all requested bytes have been read.
  */
 using System.IO;
 
@@ -9,12 +11,22 @@
 {
     #region fields
     private readonly BinaryReader reader;
+    private readonly bool requireFullReads;
     #endregion
     #region ctor
     [MarkerAttribute2(false)]
     public BinaryStreamReader2(Stream stream)
+        : this(stream, false)
+    {
+    }
+    /// <summary>
+    /// With requireFullReads set, ReadInt24, ReadBytes and ReadBuffer either deliver every requested
+    /// byte or throw EndOfStreamException. Without it, a truncated stream gives short results.
+    /// </summary>
+    public BinaryStreamReader2(Stream stream, bool requireFullReads)
     {
         reader = new BinaryReader(stream);
+        this.requireFullReads = requireFullReads;
     }
     #endregion
     #region properties
@@ -54,11 +66,12 @@
     /// <summary>
     /// Treats the first byte as the most significant one, so bytes 01 02 03 give 3*1 + 2*256 +
     /// 1*65536 = 66051. The result is never negative because no sign is extended. With fewer than
-    /// three bytes left the array comes back short, and buf[2] throws IndexOutOfRangeException.
+    /// three bytes left, a reader that requires full reads throws EndOfStreamException. Otherwise the
+    /// array comes back short, and buf[2] throws IndexOutOfRangeException.
     /// </summary>
     public int ReadInt24()
     {
-        var buf = reader.ReadBytes(3);
+        var buf = ReadBytes(3);
         var result = 0;
         var multiplier = 1;
         for (var i = 2; i >= 0; --i)
@@ -76,17 +89,40 @@
     {
         return reader.ReadSByte();
     }
+    /// <summary>
+    /// When the stream ends early, the array is shorter than count, or EndOfStreamException is
+    /// thrown if the reader requires full reads.
+    /// </summary>
     public byte[] ReadBytes(int count)
     {
-        return reader.ReadBytes(count);
+        var bytes = reader.ReadBytes(count);
+        if (requireFullReads)
+        {
+            CheckFullRead(bytes.Length, count);
+        }
+        return bytes;
     }
     /// <summary>
     /// Returns the number of bytes actually read, which can be less than count and is 0 at the end
-    /// of the stream.
+    /// of the stream. A reader that requires full reads keeps reading until count bytes are there,
+    /// and throws EndOfStreamException if the stream ends first.
     /// </summary>
     public int ReadBuffer(byte[] buffer, int index, int count)
     {
-        return reader.Read(buffer, index, count);
+        var total = reader.Read(buffer, index, count);
+        if (!requireFullReads)
+        {
+            return total;
+        }
+        // a single Read may return less than count although more data follows
+        var last = total;
+        while (last > 0 && total < count)
+        {
+            last = reader.Read(buffer, index + total, count - total);
+            total += last;
+        }
+        CheckFullRead(total, count);
+        return total;
     }
     /// <summary>
     /// Each byte is cast straight to a char with no text decoding, so byte values 0 to 255 map to
@@ -101,5 +137,16 @@
         }
         return chars;
     }
+    /// <summary>
+    /// Throws EndOfStreamException if fewer bytes were read than requested.
+    /// </summary>
+    private static void CheckFullRead(int read, int requested)
+    {
+        if (read < requested)
+        {
+            throw new EndOfStreamException(
+                "The stream ended after " + read + " of " + requested + " requested bytes.");
+        }
+    }
     #endregion
 }
